The truck job form decides whether the pick-up fields, the delivery fields and the service type selector with its label are shown by repeating long lists of visibility settings, once for new jobs and again for saved ones. The copies must agree, but nothing keeps them in step: a field added to one list and missed in another would show for some jobs and not for others. Each of these groups should be defined once and switched as a whole wherever the form does so today. What users see for any job must stay exactly the same.

The form opens by one of two routes, and both have to decide which pick-up and delivery fields are on screen. For a new job the choice is fixed: the pick-up address and its time range are hidden, and the delivery address and delivery time range are shown. For a saved job the choice comes from pickupGoodsMethod and deliverGoodsMethod on the job row. The rules are simple. What is awkward is how they are written down.

The pick-up group has six controls: ultraLabel89, UTEPickupGoodsAddress, ultraLabel99, UDTEPickupGoodsStartTime, ultraLabel101 and UDTEPickupGoodsEndTime. The present code names all six three times: once set to false for a new job, once set to false when the stored method is 1, and once set to true in the else branch. Eighteen assignments express what is really one yes-or-no answer.

The delivery side is heavier. Ten controls are involved, and they split into two sets that always move in opposite directions. Four belong to the pick-up time range, from ultraLabel125 to UDTEdeliverGoodsTihuoEndTime, and six belong to the delivery address and delivery time, from ultraLabel123 to UDTEdeliverGoodsSonghuoEndTime. That list of ten is also written three times, with the values flipped in one copy. To confirm the copies agree I have to compare them control by control.

The comment above the saved-job delivery check says that method 1 matches the new-job defaults. That is true today, but only because two separate lists happen to hold the same values. If someone adds an eleventh control, such as a contact box, to the saved-job branches and forgets the new-job defaults, the form compiles, opens and shows the wrong fields for one kind of job. This is the cause I want to remove: the membership of each group is not stated in any single place.

The service type selector has a smaller version of the same problem. UCServiceType and ultraLabel134 are switched as a pair after the list is bound for a new job, again as a pair when the new job's line has no service list, and once more for a saved job whose line has none. Hiding a selector but leaving its caption behind is an easy slip, so the pair belongs with the other groups.

My approach is to give each group a small private method on the form that takes a boolean. SetServiceTypeVisible covers the selector and its label, and SetPickupGoodsFieldsVisible covers the six pick-up controls. SetDeliverGoodsFieldsVisible covers the ten delivery controls, with the opposition between the two sets written as a negation inside it. The places that switch a group then say only which state they want.

I considered passing the stored method string into these methods, so that the comparison with 1 would also live in one place. It does not fit the new-job route well, because that route reads no stored method at this point and would have to pass a made-up value to get its defaults. A boolean keeps the question of what the row says apart from the question of which controls belong together, and it leaves the comparison next to the comment that explains it.

Another option is to put each group of controls on a panel and toggle the panel. That would be tidy at run time, but it means rearranging the designer layout, and moving controls between parents can disturb positions, tab order and any code that walks a container's children. An array of controls with a loop is also possible, but plain assignments match how the rest of this form is written and stay easy to search by control name.

The two stored values mean opposite things to their groups, and this is the one spot where a careless rewrite would go wrong. For pickupGoodsMethod, 1 means hide, so the call passes the negated comparison. For deliverGoodsMethod, 1 means show the delivery address and time, so the call passes the comparison as it is. I keep the parameter name isSonghuo on the delivery method, because a plain "visible" would be misleading where four of the ten controls go the other way.

Take a saved job with pickupGoodsMethod 1 and deliverGoodsMethod 1. Under the present lines the first test succeeds and sets all six pick-up controls to false; the second succeeds, sets the four pick-up time controls to false and sets the six delivery controls to true. Under the new lines the pick-up call receives false and assigns false to the same six, while the delivery call receives true, giving false to the four and true to the six. The outcome is identical, and the new-job route passes the same two booleans directly.

Now take a saved job where both columns give an empty string. Today both comparisons fail, so the else branches show the pick-up group, show the pick-up time range in the delivery section, and hide the delivery address and time. With the new lines the pick-up call receives true and the delivery call receives false, which leads to the same state. A value such as 2 behaves like the blank one, because only an exact match with 1 is treated differently, before and after.

Timing and failure behaviour should not move either. Each column is still read once through Helper.GetDBString, pick-up before delivery, and both still happen before the step that fills the controls. The assignments keep their present order within each group. If reading a column throws, the error still reaches the same handler, which reports it with the operator ID and throws it on. No existing method changes its name or parameters, so whatever opens the form is unaffected.

Some things stay out of scope on purpose. The unloading port and destination controls that are hidden right after the new-job delivery defaults are not part of these groups, so I leave them alone. The port values set beside the service type switch also stay where they are, because only the visibility of the pair is shared. Since the form is a partial class, I still have to check that no other part of it already declares one of the three new method names; a clash would show up at compile time.

A test should pin the group states rather than the methods themselves. The useful cases are a new job, a saved job with both methods at 1, one with both blank, and the two mixed combinations, checking all sixteen controls each time, plus the selector and label pair for a line with and without a service list. One trap is that the Visible getter in Windows Forms returns false while a parent is not shown, so such a test has to show the form before reading the values, or every expected "hidden" passes for the wrong reason.

@@ -76,24 +76,10 @@
                     UCLineChioce.Enabled = false;
 
                     //提货申请
-                    ultraLabel89.Visible = false; //预计提货地点
-                    UTEPickupGoodsAddress.Visible = false;
-                    ultraLabel99.Visible = false;  //预约提货时间
-                    UDTEPickupGoodsStartTime.Visible = false;
-                    ultraLabel101.Visible = false;
-                    UDTEPickupGoodsEndTime.Visible = false;
+                    SetPickupGoodsFieldsVisible(false);
 
                     //配送申请
-                    ultraLabel125.Visible = false;  //预计提货时间
-                    UDTEdeliverGoodsTihuoStartTime.Visible = false;
-                    ultraLabel127.Visible = false;
-                    UDTEdeliverGoodsTihuoEndTime.Visible = false;
-                    ultraLabel123.Visible = true;   //预计送货地点
-                    UTEdeliverGoodsAddress.Visible = true;
-                    ultraLabel122.Visible = true;  //预计送货时间
-                    UDTEdeliverGoodsSonghuoStartTime.Visible = true;
-                    ultraLabel126.Visible = true;
-                    UDTEdeliverGoodsSonghuoEndTime.Visible = true;
+                    SetDeliverGoodsFieldsVisible(true);
 
                     ultraLabel143.Visible = false;  //撤柜目的港
                     UOSselTruckTypeByGetZH.Visible = false;
@@ -137,8 +123,7 @@
                             UCServiceType.ValueMember = "WuLiuPublicDataID";
                             UCServiceType.DisplayMember = "WuLiuPublicDataDefCN";
                             UCServiceType.DataBind();
-                            UCServiceType.Visible = true;
-                            ultraLabel134.Visible = true;
+                            SetServiceTypeVisible(true);
                             // The two keys set the same pair of port codes in opposite directions.
                             // Both lock the port selectors so the user cannot change them.
                             if (memo.Equals("zhhk"))
@@ -161,8 +146,7 @@
                         {
                             // Any other line falls back to the same port pair as zhhk and also
                             // locks it.
-                            UCServiceType.Visible = false;
-                            ultraLabel134.Visible = false;
+                            SetServiceTypeVisible(false);
                             UCPOD.Value = "TP0002";
                             UCPOL.Value = "TP0001";
                             UCPOD.Enabled = false;
@@ -316,61 +300,18 @@
                     }
                     else
                     {
-                        UCServiceType.Visible = false;
-                        ultraLabel134.Visible = false;
+                        SetServiceTypeVisible(false);
                        
                     }
 
                     // pickupGoodsMethod 1 hides the pick-up address and time fields. Any other
                     // value, including blank, shows them.
-                    if (Helper.GetDBString(dsTruckJob.Tables[0].Rows[0]["pickupGoodsMethod"]).Equals("1"))
-                    {
-                        ultraLabel89.Visible = false; //预计提货地点
-                        UTEPickupGoodsAddress.Visible = false;
-                        ultraLabel99.Visible = false;  //预约提货时间
-                        UDTEPickupGoodsStartTime.Visible = false;
-                        ultraLabel101.Visible = false;
-                        UDTEPickupGoodsEndTime.Visible = false;
-                    }
-                    else
-                    {
-                        ultraLabel89.Visible = true; //预计提货地点
-                        UTEPickupGoodsAddress.Visible = true;
-                        ultraLabel99.Visible = true;  //预约提货时间
-                        UDTEPickupGoodsStartTime.Visible = true;
-                        ultraLabel101.Visible = true;
-                        UDTEPickupGoodsEndTime.Visible = true;
-                    }
+                    SetPickupGoodsFieldsVisible(!Helper.GetDBString(dsTruckJob.Tables[0].Rows[0]["pickupGoodsMethod"]).Equals("1"));
 
                     // deliverGoodsMethod 1 shows the delivery address and time fields and hides
                     // the pick-up time pair, which matches the new-job defaults. Any other value,
                     // including blank, flips both groups.
-                    if (Helper.GetDBString(dsTruckJob.Tables[0].Rows[0]["deliverGoodsMethod"]).Equals("1"))
-                    {
-                        ultraLabel125.Visible = false;  //预计提货时间
-                        UDTEdeliverGoodsTihuoStartTime.Visible = false;
-                        ultraLabel127.Visible = false;
-                        UDTEdeliverGoodsTihuoEndTime.Visible = false;
-                        ultraLabel123.Visible = true;   //预计送货地点
-                        UTEdeliverGoodsAddress.Visible = true;
-                        ultraLabel122.Visible = true;  //预计送货时间
-                        UDTEdeliverGoodsSonghuoStartTime.Visible = true;
-                        ultraLabel126.Visible = true;
-                        UDTEdeliverGoodsSonghuoEndTime.Visible = true;
-                    }
-                    else
-                    {
-                        ultraLabel125.Visible = true;  //预计提货时间
-                        UDTEdeliverGoodsTihuoStartTime.Visible = true;
-                        ultraLabel127.Visible = true;
-                        UDTEdeliverGoodsTihuoEndTime.Visible = true;
-                        ultraLabel123.Visible = false;   //预计送货地点
-                        UTEdeliverGoodsAddress.Visible = false;
-                        ultraLabel122.Visible = false;  //预计送货时间
-                        UDTEdeliverGoodsSonghuoStartTime.Visible = false;
-                        ultraLabel126.Visible = false;
-                        UDTEdeliverGoodsSonghuoEndTime.Visible = false;
-                    }
+                    SetDeliverGoodsFieldsVisible(Helper.GetDBString(dsTruckJob.Tables[0].Rows[0]["deliverGoodsMethod"]).Equals("1"));
 
                     // SetControlsValue runs only after every data set is filled. The status and
                     // customs checks that follow read control values rather than the rows.
@@ -540,5 +481,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the service type selector together with its label.
+        /// </summary>
+        private void SetServiceTypeVisible(bool visible)
+        {
+            UCServiceType.Visible = visible;
+            ultraLabel134.Visible = visible;
+        }
+
+        /// <summary>
+        /// Shows or hides the pick-up address and pick-up time fields with their labels.
+        /// </summary>
+        private void SetPickupGoodsFieldsVisible(bool visible)
+        {
+            ultraLabel89.Visible = visible; //预计提货地点
+            UTEPickupGoodsAddress.Visible = visible;
+            ultraLabel99.Visible = visible;  //预约提货时间
+            UDTEPickupGoodsStartTime.Visible = visible;
+            ultraLabel101.Visible = visible;
+            UDTEPickupGoodsEndTime.Visible = visible;
+        }
+
+        /// <summary>
+        /// True shows the delivery address and time fields and hides the pick-up time pair. False
+        /// does the opposite, so exactly one of the two groups is switched on.
+        /// </summary>
+        private void SetDeliverGoodsFieldsVisible(bool isSonghuo)
+        {
+            ultraLabel125.Visible = !isSonghuo;  //预计提货时间
+            UDTEdeliverGoodsTihuoStartTime.Visible = !isSonghuo;
+            ultraLabel127.Visible = !isSonghuo;
+            UDTEdeliverGoodsTihuoEndTime.Visible = !isSonghuo;
+            ultraLabel123.Visible = isSonghuo;   //预计送货地点
+            UTEdeliverGoodsAddress.Visible = isSonghuo;
+            ultraLabel122.Visible = isSonghuo;  //预计送货时间
+            UDTEdeliverGoodsSonghuoStartTime.Visible = isSonghuo;
+            ultraLabel126.Visible = isSonghuo;
+            UDTEdeliverGoodsSonghuoEndTime.Visible = isSonghuo;
+        }
+
     }
 }
